Sweeping a chapter for 10, 50 or 100 rounds shows only a one-second tip per round, and at the end just "扫荡完成！". For a long sweep the player cannot tell what they actually got: how much experience, how many 武学点, which goods and how many of each, whether flowers or wine dropped, or whether they levelled up. When a sweep finishes, the final tip should sum up the whole run: rounds done, money spent, total experience and 武学点, every goods kind with its total count in the order it first dropped, and how many rounds brought a level-up.

Today SaoDang checks chapter progress and money, charges 100 per round up front, puts up the FullScreenBg overlay and starts StartSaoDang(rounds, 1). Each run of that coroutine grants exactly one round: it sums the enemy levels of team startIndex modulo the team count, adds six experience per enemy level, adds 5 to 武学点, gives one of the goods picked by PrizeIDByEnemyData, and with a luck-dependent chance gives 1 or 2 of goods 51 or 52. It builds a tip for that round, shows it for insistTime (one second), advances startIndex, waits, and then either starts a fresh copy of itself for the next round or clears the added-thing state and shows "扫荡完成！".

The gap is that nothing survives from one round to the next except startIndex. Every reward string is a local that is gone once the round's tip fades. After 100 rounds the only lasting feedback is "扫荡完成！", so the player has to have read a hundred one-second tips to know what the sweep was worth. The random extra drop makes this worse, because it differs from round to round and cannot be worked out afterwards.

What I need is a running total that lives for exactly one sweep and reaches the finish step. The recursion is the awkward part: each round is a new coroutine, so locals cannot carry anything forward. I see three ways to carry it. I could keep totals in fields on the component and reset them in SaoDang; I could turn the recursion into a single loop with locals; or I could pass a totals object along the recursion next to startIndex.

Fields are the weakest. If a second sweep ever started while one was running, resetting the fields in SaoDang would wipe the first sweep's numbers and both would then write into the same counters. The overlay probably stops such clicks, but that still has to be checked, and I would rather the totals not depend on it. A loop would be the cleaner shape, but it means re-indenting the whole coroutine body and reshaping a method whose per-round behaviour I want to leave exactly as it is. Passing one object along keeps every round's logic where it is, gives each sweep its own totals, and only touches the lines that grant something.

So I add a small private nested class, SaoDangTotals, holding the cost, the rounds completed, total exp, total wxd, the number of rounds that brought a level-up, and the goods. For the goods I keep a list of ids in first-drop order plus two dictionaries, amount by id and name by id. A Dictionary alone does not promise enumeration order, and I want the summary to list goods in the order they turned up. The name is stored with the id because the flower and wine drop is named in code as "鲜花" / "美酒" rather than looked up in jsonGoodsArr. The summary should use exactly the names the per-round tips use, so I take the name from the caller instead of looking it up again. The class gets an AddGoods method that sums by id, and a Summary method that builds the finish text.

SaoDang creates the totals right after charging, sets cost to needMoney, and passes the object in as a third argument to StartSaoDang. StartSaoDang is private and only started from inside this class, so the signature change stays local. Each recursive start passes the same object on.

Inside a round, every grant gets a matching accumulation next to it: exp and wxd after AddPlayerExp and the WXD grant, the prize goods after ChangeGoods with the name already fetched for goodsString, and the extra drop inside the luck branch with otherGoods, its name and otherAmount. I pull the names into small locals, goodsName and otherName, so the tip string and the totals use the same value. The tip text itself comes out character for character as before. rounds is counted next to startIndex++, and levelUps inside the isLevelUp branch, before the refresh and animation, which keep their order.

At the end, the else branch still calls ClearAddThing first and still uses ShowTipText. The only difference is the text: Summary() starts with "扫荡完成！" and adds the counts after it. Keeping the same tip call means the finish message still appears the way players already know, just with content. I also fix the comment above that branch, which says the finish step shows the done tip.

The summary format follows the per-round tip: "扫荡完成！共N次，铜币 -cost ,经验 +exp ,武学点+wxd", then " ,name +count" for each goods kind, then " ,升级K次" only if at least one round levelled up. I leave out the level-up part when it is zero, so normal sweeps are not cluttered with a "升级0次".

Take a chapter with a single team whose enemies are level 5 and 8, playerluck 0, and the 10-round button. Today the player sees ten tips, each with "经验 +78 ,武学点+5," plus the prize goods +1 and sometimes a flower or wine entry, and then "扫荡完成！". With the change those ten tips are unchanged, and the last tip reads "扫荡完成！共10次，铜币 -1000 ,经验 +780 ,武学点+50 ,<prize name> +10", followed by for example " ,鲜花 +3 ,美酒 +2" if those dropped, and " ,升级1次" if one round crossed a level. With a three-team chapter the teams rotate 1, 2, 0, so the exp per round differs and several goods kinds may appear. The totals cover that naturally, because they only add what each round actually granted.

There are a few edge cases. levelUps counts rounds in which AddPlayerExp returned true, not levels gained. If one round's experience could ever cross two levels, the count would be low, which is probably rare at these exp amounts, and I describe it as rounds with a level-up in the class comment. If the panel is closed mid-sweep, destroying the gameObject stops the coroutine, so no summary appears. That matches today, where the done tip would not appear either, and the money was already taken up front in both cases. The summary's cost is what was charged, not per completed round, which is honest for the same reason. The summary also only reports what this sweep granted; it does not read PlayerPrefs balances.

A test should drive a sweep with a known chapter and check that the summary's exp equals the sum of the per-round exp values and that wxd equals 5 times amount. It should check that each goods count equals the sum of the drops, with the first-dropped kind listed first, and that the text starts with "扫荡完成！". It should also check that a sweep with no level-up has no "升级" part. The existing checks on nameText and on the stage cells under svContent are unaffected, since InitView and the fields stay as they are.

@@ -24,6 +24,56 @@
     /// </summary>
     public int ids;
 
+    /// <summary>
+    /// Running totals of one sweep, handed from round to round so the finish step can report
+    /// everything the sweep gave. levelUps counts rounds that brought a level-up.
+    /// </summary>
+    private class SaoDangTotals
+    {
+        public int cost;
+        public int rounds;
+        public int exp;
+        public int wxd;
+        public int levelUps;
+        public List<int> goodsOrder = new List<int>();
+        public Dictionary<int, int> goodsAmount = new Dictionary<int, int>();
+        public Dictionary<int, string> goodsName = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Adds goods to the totals, keeping the order in which each kind first dropped.
+        /// </summary>
+        public void AddGoods(int goodsId, string name, int amount)
+        {
+            if (goodsAmount.ContainsKey(goodsId))
+            {
+                goodsAmount[goodsId] += amount;
+            }
+            else
+            {
+                goodsOrder.Add(goodsId);
+                goodsAmount[goodsId] = amount;
+                goodsName[goodsId] = name;
+            }
+        }
+
+        /// <summary>
+        /// Finish tip text: rounds, money spent, exp, wxd, every goods kind and any level-ups.
+        /// </summary>
+        public string Summary()
+        {
+            string text = "扫荡完成！共" + rounds + "次，铜币 -" + cost + " ,经验 +" + exp + " ,武学点+" + wxd;
+            foreach (int goodsId in goodsOrder)
+            {
+                text += " ," + goodsName[goodsId] + " +" + goodsAmount[goodsId];
+            }
+            if (levelUps > 0)
+            {
+                text += " ,升级" + levelUps + "次";
+            }
+            return text;
+        }
+    }
+
     private void Start()
     {
         this.UtilityWork();
@@ -73,9 +123,12 @@
         if (haveMoney >= needMoney)
         {
             UtilityFunc.ChangePointGoods(PointGoodsType.PointGoodsMoney, -needMoney);
+            // Each sweep gets its own totals, so the finish summary never mixes two sweeps.
+            SaoDangTotals totals = new SaoDangTotals();
+            totals.cost = needMoney;
             GameObject prefab = (GameObject)Resources.Load("Prefabs/FullScreenBg");
             Instantiate<Transform>(prefab.transform, GameObject.Find("View").transform);
-            StartCoroutine(StartSaoDang(rounds, 1));
+            StartCoroutine(StartSaoDang(rounds, 1, totals));
         }
         else
         {
@@ -84,7 +137,10 @@
         }
     }
 
-    private System.Collections.IEnumerator StartSaoDang(int amount, int startIndex)
+    /// <summary>
+    /// Runs one round, adds what it granted to totals, and passes totals on to the next round.
+    /// </summary>
+    private System.Collections.IEnumerator StartSaoDang(int amount, int startIndex, SaoDangTotals totals)
     {
         Debug.Log("扫荡第几次：" + startIndex);
         float insistTime = 1f;
@@ -113,8 +169,12 @@
         string expString = "经验 +" + exp;
         bool isLevelUp = UtilityFunc.AddPlayerExp(exp);
         UtilityFunc.ChangePointGoods(PointGoodsType.PointGoodsWXD, wxd);
-        string goodsString = FileC.instance.jsonGoodsArr[goodsId].name + " +1";
+        totals.exp += exp;
+        totals.wxd += wxd;
+        string goodsName = FileC.instance.jsonGoodsArr[goodsId].name;
+        string goodsString = goodsName + " +1";
         UtilityFunc.ChangeGoods(goodsId, 1);
+        totals.AddGoods(goodsId, goodsName, 1);
         string otherString = string.Empty;
         // Random.Range(0, 100) gives 0 to 99, so with luck 0 only 81 to 99 pass, a 19% chance;
         // each luck point adds one passing value. Goods 51 or 52 come at even odds, in amounts of
@@ -124,27 +184,31 @@
             int otherGoods = Random.Range(0, 2) == 1 ? 51 : 52;
             int otherAmount = Random.Range(1, 3);
             UtilityFunc.ChangeGoods(otherGoods, otherAmount);
-            otherString = (otherGoods == 51 ? "鲜花" : "美酒") + " +" + otherAmount;
+            string otherName = otherGoods == 51 ? "鲜花" : "美酒";
+            otherString = otherName + " +" + otherAmount;
+            totals.AddGoods(otherGoods, otherName, otherAmount);
         }
         UtilityFunc.ShowTimeTipText("第" + startIndex + "次扫荡：" + expString + " ,武学点+5," + goodsString + " ," + otherString, insistTime);
         startIndex++;
+        totals.rounds++;
         // On level-up the fight data is refreshed before the animation plays.
         if (isLevelUp)
         {
+            totals.levelUps++;
             UtilityFunc.FightDataRefresh();
             UtilityFunc.LevelUpGif();
         }
         yield return new WaitForSeconds(insistTime);
         // startIndex has already been advanced, so rounds 1 to amount run. After the last one, the
-        // finish step clears the added-thing state and shows the done tip.
+        // finish step clears the added-thing state and shows the done tip with the sweep's totals.
         if (startIndex <= amount)
         {
-            StartCoroutine(StartSaoDang(amount, startIndex));
+            StartCoroutine(StartSaoDang(amount, startIndex, totals));
         }
         else
         {
             UtilityFunc.ClearAddThing();
-            UtilityFunc.ShowTipText("扫荡完成！");
+            UtilityFunc.ShowTipText(totals.Summary());
         }
     }
 
